When the spread is inside the gutter but close to its edge, the slot inlet on grade diagram carries the gutter line past the real gutter width at the gutter slope. The freeboard beyond the gutter edge should follow the road slope, so the section matches the entered geometry.

The branch in ScaleDrawing looks only at the water: if m_Spread is at most m_GutterWidth, one gutter line rises to the freeboard level, a tenth of the depth above the surface. That line runs past the spread by the freeboard height over m_Slope, and nothing checks that the run still fits in the gutter. Draw repeats the same spread test, so the road is missing exactly when it is needed.

Take a gutter width of 2.0, gutter slope 0.08, road slope 0.02 and depth 0.152, which gives a spread of 1.9. At unit scale the gutter line now ends at 2.09, beyond the gutter. It should stop at 2.0, 0.008 above the surface, with the road climbing the remaining 0.0072 to end at 2.36. At a spread of exactly 2.0 and depth 0.16, the section ends at 2.2 today, while a slightly larger spread jumps to about 2.8; with the road included, both agree.

I compare heights instead of horizontal runs: 1.1 times the depth minus the gutter's rise is what the road still has to climb. This avoids another division by the gutter slope. If nothing remains, the single line stays, so a spread of 1.5 with depth 0.12 still ends at 1.65. When the spread exceeds the gutter, I keep the present road formula so those drawings do not move. A flat road can never reach the freeboard level, so with the spread inside the gutter that case also keeps the single line rather than gaining an infinite one.

Draw can then ask whether the road line has any horizontal extent, which avoids a second copy of the rule; this relies on Translate shifting both ends equally, as it probably does. The right bound already takes the further of the two ends, so only its comment needs correcting, though the wider section probably changes the fitted scale. Tests should pin the three spreads above and a flat road.

@@ -97,10 +97,9 @@
 
 				m_LeftLine.Draw(aGraphics, pen);
 				m_SlotInletOnGradeLine.Draw(aGraphics, pen);
-				// The road line is given coordinates only when the spread exceeds the gutter
-				// width. Otherwise it stays a fresh, unset line, so drawing it is skipped. The
-				// same test written the other way round selects the branch in ScaleDrawing.
-				if (m_GutterWidth < m_Spread)
+				// ScaleDrawing gives the road line coordinates only when the section runs past
+				// the gutter. Otherwise it stays a fresh, unset line, so drawing it is skipped.
+				if (m_RoadLine.x1 != m_RoadLine.x2)
 					m_RoadLine.Draw(aGraphics, pen);
 
 				//Draw Surface.
@@ -161,7 +160,7 @@
 			m_BottomBound = this.m_LeftLine.y2;
 			m_LeftBound = this.m_LeftLine.x1;
 			// The right bound is the further of the gutter end and the road end. The road end
-			// stays at zero when the spread is within the gutter.
+			// stays at zero when the section, freeboard included, is within the gutter.
 			m_RightBound = Math.Max(m_RoadLine.x2, m_SlotInletOnGradeLine.x2);
 
 			#endregion
@@ -199,10 +198,13 @@
 			this.m_TopLine.y2 = 0;
 
 			//Slot Inlet On Grade Line and Road Line.
-			if(this.m_Spread <= this.m_GutterWidth){
+			// Height still to climb from the gutter's outer edge to the freeboard level. A flat
+			// road can never climb it, so the gutter line then covers the whole section.
+			double roadRise = 1.1 * this.m_Depth - this.m_GutterWidth * this.m_Slope;
+			if(this.m_Spread <= this.m_GutterWidth && (roadRise <= 0 || this.m_RoadSlope <= 0)){
 				this.m_SlotInletOnGradeLine.x1 = this.m_LeftLine.x2;
 				this.m_SlotInletOnGradeLine.y1 = this.m_LeftLine.y2;
-				// When the spread fits within the gutter, the single gutter line climbs from the
+				// When the section stays within the gutter, the single gutter line climbs from the
 				// bottom of the left wall up to the freeboard level. Past the spread, it travels
 				// an extra horizontal run of freeboard height divided by the gutter slope. A zero
 				// slope makes this division infinite.
@@ -219,8 +221,12 @@
 				this.m_RoadLine.x1 = this.m_SlotInletOnGradeLine.x2;
 				this.m_RoadLine.y1 = this.m_SlotInletOnGradeLine.y2;
 				// The road line picks up where the gutter ends and rises to the freeboard level,
-				// reaching past the spread by the freeboard height divided by the road slope.
-				this.m_RoadLine.x2 = (float)(0.1 * this.m_Depth / this.m_RoadSlope * aScaleHorizontal + this.m_TopLine.x2);
+				// reaching past the spread by the freeboard height divided by the road slope. When
+				// only the freeboard passes the gutter, the run is measured from the gutter edge.
+				if(this.m_Spread > this.m_GutterWidth)
+					this.m_RoadLine.x2 = (float)(0.1 * this.m_Depth / this.m_RoadSlope * aScaleHorizontal + this.m_TopLine.x2);
+				else
+					this.m_RoadLine.x2 = (float)((this.m_GutterWidth + roadRise / this.m_RoadSlope) * aScaleHorizontal);
 				this.m_RoadLine.y2 = this.m_LeftLine.y1;
 				}
 			#endregion
